Reading or writing a field by name through the reflection helper fails when the field belongs to a parent of the object's class. The helper reports that no such field exists, even though the object carries it and it is public. Methods do not have this limit, since inherited ones can already be called by name. Field access should reach inherited fields as well, with the most derived declaration winning. Fields declared on the object's own class must behave as today, and a name found nowhere must still raise the no-such-field exception. An inherited field that is not public may now fail as inaccessible instead of missing.

SetField and GetField both start from obj.Class.GetDeclaredField(fieldName). GetDeclaredField answers one narrow question: does this exact class declare a field of that name? It never looks at the parent class. The object, on the other hand, holds every instance field of its whole ancestry, so a caller who knows an object has a field can still be told it does not. The comment in SetField admits this, but a caller passing just an object and a name has no way to say which class should be searched.

The gap is more awkward because CallMethod goes through GetMethod, which does include inherited public methods. With the same object in hand, an inherited getter can be invoked while the inherited public field beside it cannot be read. Moving a field up into a base class is also a harmless refactoring for ordinary Java code, yet it would break a by-name lookup here. That matters for a helper whose purpose is to reach platform classes whose layout we do not control.

A concrete case from the Java library is java.net.SocketTimeoutException, which extends java.io.InterruptedIOException. The parent declares the public int bytesTransferred. Today GetField(ex, "bytesTransferred") asks SocketTimeoutException alone, and GetDeclaredField throws NoSuchFieldException before anything is read. With the new lookup the first step misses, the second step asks InterruptedIOException, and field.Get returns the boxed value, 0 for a freshly built exception. SetField with an Integer of 5 fails in the same place today, and afterwards it stores 5 in the inherited field.

The fix is one private lookup, FindField, which starts at the runtime class and follows Superclass until a class declares the name. Both accessors use it, so reading and writing cannot disagree about which field a name means. The obvious alternative is to swap in Class.GetField, the counterpart of GetMethod. On its own that would be a different rule rather than a wider one: it sees only public fields, so a non-public field on the object's own class would change from an access failure to a missing-field failure. Starting with the declared lookup leaves the own-class case exactly as it is.

Order matters when a child hides a parent's field of the same name. Because the walk begins at the runtime class and returns on the first hit, the child's declaration wins, which is also what the current lookup returns for that object. The calls I know of use "ipAddress", "gateway" and "dnsServers" on an android.net.StaticIpConfiguration instance. Those are probably declared by that class itself, so they should resolve on the first step and never reach the parent.

Failure needs care too. Inside the loop only NoSuchFieldException is caught, so any other error still surfaces immediately. If the walk passes the root class, Superclass gives null and the loop ends. I then repeat the lookup on the original class and let it throw. That keeps the exception type and has it describe the object's own class, where an exception saved from the last step would describe java.lang.Object and mislead whoever reads it.

One visible difference remains on the failure side. The walk can find a non-public inherited field, such as modCount, which java.util.AbstractList declares as protected and ArrayList inherits. Asking an ArrayList for it today gives NoSuchFieldException; now the field is found and Get should refuse it with IllegalAccessException. I think that is the more truthful answer, and it is how a non-public field on the object's own class is already treated. I do not want to force accessibility, since that would loosen what the helper may touch and goes beyond finding the field. Constants declared on interfaces also stay out of reach, because the walk follows parent classes only.

Two comments become false and have to follow the code: the one in SetField saying inherited fields are not seen, and the one in CallMethod contrasting GetMethod with declared-only field lookups. A contrast still exists there, but it is now about visibility: GetMethod matches public members only, while the field lookup matches any. The one-line descriptions above SetField and GetField should also mention inheritance, since that is what a caller needs to know.

Tests should pin down a round trip through SetField and GetField on an inherited public field, including one declared two levels up. They should also check that a hiding field in the child is chosen over the parent's, that an own-class field still works with and without the type argument, and that an unknown name raises NoSuchFieldException. The cost is an extra lookup per level only when the own class misses, which is negligible for this kind of call.

@@ -27,18 +27,20 @@
             return Java.Lang.Enum.ValueOf(Java.Lang.Class.ForName(enumClassName), enumValue);
         }
 
-        // Set a field for an object.
+        // Set a field for an object. The field may be declared by the object's own class or
+        // inherited from a parent class.
         public static void SetField(Java.Lang.Object obj, string fieldName, Java.Lang.Object value)
         {
-            // GetDeclaredField sees only fields declared on the object's own runtime class, not
-            // inherited ones, and throws if the name is absent.
-            obj.Class.GetDeclaredField(fieldName).Set(obj, value);
+            // FindField throws if neither the runtime class nor any of its parents declares the
+            // name.
+            FindField(obj.Class, fieldName).Set(obj, value);
         }
 
-        // Get a field for an object and cast it to a specified type.
+        // Get a field for an object and cast it to a specified type. Inherited fields are found
+        // in the same way as in SetField.
         public static Java.Lang.Object GetField(Java.Lang.Object obj, string fieldName, Java.Lang.Class type = null)
         {
-            var field = obj.Class.GetDeclaredField(fieldName);
+            var field = FindField(obj.Class, fieldName);
             if (type == null)
             {
                 return field.Get(obj);
@@ -49,6 +51,28 @@
                 // through.
                 return type.Cast(field.Get(obj));
             }
+        }
+
+        // Find a field by name on a class or on the nearest parent class that declares it.
+        private static Java.Lang.Reflect.Field FindField(Java.Lang.Class cls, string fieldName)
+        {
+            // GetDeclaredField looks at a single class only, so walk up the hierarchy. Starting at
+            // the runtime class makes a field that hides an inherited one win.
+            for (var current = cls; current != null; current = current.Superclass)
+            {
+                try
+                {
+                    return current.GetDeclaredField(fieldName);
+                }
+                catch (Java.Lang.NoSuchFieldException)
+                {
+                    // Not declared here, continue with the parent class.
+                }
+            }
+
+            // No class declares the field. Repeat the lookup on the original class, so that the
+            // exception describes that class and not the root of the hierarchy.
+            return cls.GetDeclaredField(fieldName);
         }
 
         // Call a method without parameters.
@@ -68,8 +92,8 @@
                 parameterClasses[i] = Java.Lang.Class.ForName(parameterTypes[i]);
             }
 
-            // GetMethod finds only public methods, including inherited ones, unlike the
-            // declared-only field lookups above.
+            // GetMethod finds only public methods, including inherited ones, whereas FindField
+            // also matches fields that are not public.
             var method = obj.Class.GetMethod(methodName, parameterClasses);
             return method.Invoke(obj, parameterValues);
         }
